The "history" debug probe can describe the per-compression managers, but it says nothing about the extra tracking kept for symbols starting with "@". When such a symbol looks stale, nobody can tell whether the live symbol list is in use, which requests are tracked, or whether a replay has ever run.

Please make "history symbols" report whether the live list exists and, per tracked symbol, its request count, replay count and last replay time. "history symbols @ab" should narrow this to symbols with that prefix, ignoring case, and show each request's type and field. Subscriptions and existing queries must behave as before.

The "@" path in Subscribe keeps state of its own: _perRequestData maps each request to its symbol and a replay closure, _perSymbolRequests maps each symbol to its requests, and _userSymbols is the live list whose callback starts the replay. None of this can be reached from Probe. The only word that Probe compares the second position with is "list", and that branch returns ListAllHistories, which walks the five compressions and knows nothing about "@" symbols.

That gap matters because the replay is silent. When the live list fires, the callback drops every request for the symbol from every manager and then runs each stored action. Nothing records that this happened. If a cell shows an old value for "@AB", the cause could be a live list that never fired, a request that was never tracked, or a replay that ran and brought back the same data. Today these three cases look the same from outside.

The class is already a debug probe, so the natural place for the answer is another probe word. I choose "symbols" as an exact match in the second position, next to "list". An exact match keeps every other query on its present route: "history w list" still selects Weekly by its letter, and "history s list" does not equal "symbols", so it goes on to the compression lookup as it does now.

I could instead append the symbol report to "history list". That would change the output of an existing query, and whoever reads that output would have to skip lines that belong to no compression. A separate word leaves ListAllHistories alone and keeps the two kinds of state apart.

Most of the report can be read from the dictionaries as they are, but two facts are missing. The first is what each request asked for: the type and field are captured inside the closure, where no probe can read them. I therefore widen the tuple in _perRequestData to hold type and field beside symbol and action. The action itself stays the same call with the same arguments.

Storing the type makes one present comment false. The callback explains that every manager is asked to drop each ID because the request type is not stored. I could now use the stored type to address a single manager, but that would change the unsubscribe behaviour for the sake of a diagnostic, so the loop over all managers stays. Only the comment changes, to say that the drop goes to every manager regardless of type.

The second missing fact is the replay history. I add _symbolReplays, keyed by symbol, with a count and the time of the last replay. RecordReplay runs after the loop that invokes the actions, so the count means completed replays. If an action throws, that round is not counted, which is the more honest reading when someone is looking for a replay that went wrong.

The replay entry must live exactly as long as the symbol's tracking. Unsubscribe already removes the symbol from _perSymbolRequests when its last request goes, so _symbolReplays drops its entry at the same point. Otherwise the dictionary would keep symbols nobody uses, and a symbol subscribed again later would show replays from an earlier life. Dispose leaves the dictionaries filled today, and I keep that; its comment speaks of two dictionaries, so it needs new wording.

The first line of the report says whether _userSymbols exists. It is "not created" both before the first "@" request and when the market connection offers no UserDefinedSymbolsFacet. In the second case "@" requests still get a plain subscription but no tracking, so this line together with an empty symbol list tells the reader that replays cannot happen. I do not try to separate the two cases, because anyone running the probe knows whether an "@" symbol has been requested.

Take two requests for "@AB", one Daily with field "Close" and one Weekly with field "High", after the live list has fired once. Under the present lines "history symbols" is not "list", so it passes that branch and gets nothing about "@AB". Under the new lines it returns "live symbol list: active" and then a line such as "@AB: 2 request(s), 1 replay(s), last at 2024-03-05 14:30:00". Before the first firing, the second line ends in "never replayed" instead.

For "history symbols @ab", the present code goes into the branch for three or more words, which is meant for compressions. The new code answers before that point with the same two lines, followed by two indented ones: the first ends in ": Daily Close" and the second in ": Weekly High". The prefix comparison ignores case, so "@ab" finds "@AB". If "@ab" were tracked as its own key, both would appear, which is right because the dictionary treats them as different symbols. A prefix that matches nothing gives "no tracked symbols starting with @ab".

A trailing blank deserves care, because splitting "history symbols " on spaces yields an empty third word. I treat an empty prefix as no prefix, so the answer is the short form and not every request of every symbol. Symbols are sorted with StringComparer.Ordinal so that two runs of the probe can be compared line by line.

The two dictionaries can disagree if a caller reuses a RequestID. Subscribing the same ID to "@AB" and then to "@CD" overwrites its _perRequestData entry, while the list for "@AB" still holds the ID. A direct index lookup could throw in the report, or describe the wrong symbol. DescribeRequest therefore uses TryGetValue and also checks that the stored symbol matches, and otherwise says that no replay is recorded for this symbol. I leave the bookkeeping itself as it is, since the report's job is to make such a state easy to notice.

A test should pin the short report before and after the callback fires, the detailed report for a lowercase prefix, the trailing blank, and the reset of the replay count after the last Unsubscribe followed by a new Subscribe. It should also confirm that a replay still reaches the managers with the same arguments. Two things remain to be checked: that RequestID has a readable ToString, and on which thread probes run, because the report enumerates dictionaries that Subscribe modifies. The report is built completely before it is returned, as in ListAllHistories, which at least keeps that window short.

@@ -4,7 +4,8 @@
  * "@", it also records each request's symbol and a replay action. It subscribes once per such
  * symbol to a live user-defined symbol list. When that list fires, every request for the symbol is
  * unsubscribed from all managers and then replayed. Unsubscribe and Dispose undo this bookkeeping,
- * and the class registers itself as the "history" debug probe.
+ * and the class registers itself as the "history" debug probe, which can also report the
+ * bookkeeping kept for "@" symbols.
  */
 namespace Storm {
     using System;
@@ -25,10 +26,17 @@
         public event RequestUpdateHandler NewUpdate;
 
         /// <summary>
-        /// Holds entries only for "@" symbols: each request's symbol and a closure that repeats its
-        /// original manager Subscribe call.
-        /// </summary>
-        Dictionary<RequestID, (string symbol, Action action)> _perRequestData = new Dictionary<RequestID, (string symbol, Action action)>();
+        /// Holds entries only for "@" symbols: each request's symbol, its type and field for the
+        /// probe, and a closure that repeats its original manager Subscribe call.
+        /// </summary>
+        Dictionary<RequestID, (string symbol, RTD.RequestType type, string field, Action action)> _perRequestData =
+            new Dictionary<RequestID, (string symbol, RTD.RequestType type, string field, Action action)>();
+        /// <summary>
+        /// How often each "@" symbol's requests were replayed and when that last happened, in local
+        /// time. A symbol has no entry before its first replay, and Unsubscribe removes the entry
+        /// together with the symbol's last request.
+        /// </summary>
+        Dictionary<string, (int count, DateTime last)> _symbolReplays = new Dictionary<string, (int count, DateTime last)>();
         /// <summary>
         /// Reverse index from each "@" symbol to the requests using it; Unsubscribe removes a key
         /// once its list reaches zero.
@@ -76,8 +84,8 @@
                     // when it fires, so it also sees requests added after it was registered.
                     if (!_perSymbolRequests.ContainsKey(sym)) {
                         _userSymbols.Subscribe(sym, () => {
-                            // The request type is not stored, so every manager is asked to drop
-                            // each ID; all drops finish before any replay resubscribes.
+                            // Every manager is asked to drop each ID, whatever the request's type;
+                            // all drops finish before any replay resubscribes.
                             foreach (var oldId in _perSymbolRequests[sym]) {
                                 foreach (var mgr in _managers) {
                                     mgr.Value.Unsubscribe(oldId);
@@ -86,9 +94,11 @@
                             foreach (var oldid in _perSymbolRequests[sym]) {
                                 _perRequestData[oldid].action();
                             }
+                            // Reached only when every action ran, so completed replays are counted.
+                            RecordReplay(sym);
                         });
                     }
-                    _perRequestData[topicID] = (sym, () => _managers[type].Subscribe(topicID, symbol, field, barDate));
+                    _perRequestData[topicID] = (sym, type, field, () => _managers[type].Subscribe(topicID, symbol, field, barDate));
                     if (!_perSymbolRequests.ContainsKey(sym)) {
                         _perSymbolRequests[sym] = new List<RequestID>();
                     }
@@ -109,6 +119,7 @@
                 _perSymbolRequests[sym].Remove(topicID);
                 if (_perSymbolRequests[sym].Count == 0) {
                     _perSymbolRequests.Remove(sym);
+                    _symbolReplays.Remove(sym);
                     // The symbol's last request is gone, so its live-list subscription is
                     // released.
                     _userSymbols.Unsubscribe(sym);
@@ -126,8 +137,8 @@
 
         public void Dispose() {
             if (_userSymbols != null) {
-                // Releases every live-list subscription still held; the two dictionaries
-                // themselves are left filled.
+                // Releases every live-list subscription still held; the request, symbol and
+                // replay dictionaries themselves are left filled.
                 foreach (var sym in _perSymbolRequests.Keys) {
                     _userSymbols.Unsubscribe(sym);
                 }
@@ -164,7 +175,9 @@
         /// <summary>
         /// Expects space-separated words, with the probe name first. For example, "history list"
         /// lists all managers. "history w list" maps the letter w to Weekly and hands the whole
-        /// string to the weekly manager's Probe.
+        /// string to the weekly manager's Probe. "history symbols" reports the "@" symbol
+        /// bookkeeping; "history symbols @ab" narrows it to symbols starting with "@ab", ignoring
+        /// case, and adds one line per request.
         /// </summary>
         public IEnumerable<string> Probe(string param) {
             Dictionary<string, RTD.RequestType> collect = new Dictionary<string, RTD.RequestType>() { { "d", RTD.RequestType.Daily }, { "w", RTD.RequestType.Weekly }, { "m", RTD.RequestType.Monthly }, { "q", RTD.RequestType.Quarterly }, { "y", RTD.RequestType.Yearly } };
@@ -173,6 +186,9 @@
                 if (parameters[1] == "list") {
                     return ListAllHistories();
                 }
+                if (parameters[1] == "symbols") {
+                    return ListUserSymbols(parameters.Length >= 3 ? parameters[2] : "");
+                }
             }
             if (parameters.Length >= 3) {
                 // Only the first character counts, so "d" and "daily" both select Daily.
@@ -201,6 +217,60 @@
                 result.AddRange(Probe("history " + name.Substring(0, 1) + " list"));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reports whether the live list exists and then the tracked "@" symbols in ordinal order.
+        /// A non-empty prefix selects the matching symbols and also describes their requests.
+        /// </summary>
+        private IEnumerable<string> ListUserSymbols(string prefix) {
+            List<string> result = new List<string>();
+            result.Add("live symbol list: " + (_userSymbols != null ? "active" : "not created"));
+
+            var symbols = new List<string>(_perSymbolRequests.Keys);
+            symbols.Sort(StringComparer.Ordinal);
+            foreach (var sym in symbols) {
+                if (!sym.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                result.Add(DescribeUserSymbol(sym));
+                if (prefix.Length > 0) {
+                    foreach (var id in _perSymbolRequests[sym]) {
+                        result.Add("  " + DescribeRequest(sym, id));
+                    }
+                }
+            }
+
+            // Only the live-list line is there, so no symbol matched.
+            if (result.Count == 1) {
+                result.Add("no tracked symbols" + (prefix.Length > 0 ? " starting with " + prefix : ""));
+            }
+            return result;
+        }
+
+        private string DescribeUserSymbol(string sym) {
+            var text = sym + ": " + _perSymbolRequests[sym].Count + " request(s), ";
+            if (!_symbolReplays.TryGetValue(sym, out var replays)) {
+                return text + "never replayed";
+            }
+            return text + replays.count + " replay(s), last at " + replays.last.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// An ID that was reused for another symbol can remain in the old symbol's list, so the
+        /// stored symbol is compared before the request data is trusted.
+        /// </summary>
+        private string DescribeRequest(string sym, RequestID id) {
+            if (_perRequestData.TryGetValue(id, out var data) && data.symbol == sym) {
+                return "request " + id + ": " + data.type + " " + data.field;
+            }
+            return "request " + id + ": no replay recorded for this symbol";
+        }
+
+        private void RecordReplay(string sym) {
+            // A missing entry yields a zero count, so the first replay is stored as 1.
+            _symbolReplays.TryGetValue(sym, out var replays);
+            _symbolReplays[sym] = (replays.count + 1, DateTime.Now);
         }
     }
 
